DrawString mishandles inverted text that contains line breaks (code 13). Today the inversion is one rectangle, from the starting x to wherever drawing stopped on the last line, stretched from the first line's top to the last line's bottom. Multi-line inverted text therefore shows a partial band, often only a thin strip or nothing at all, and the blank row between lines gets inverted too.

A line break near the bottom can also wrap the vertical position back to the top of the display. The text then carries on drawing over the top of the screen.

Each line of inverted text should be inverted on its own, and text pushed below the screen should stay off it.

DrawString walks the bytes and hands each one to DrawChar. When inversed is non-zero, it makes one call to InvertRectPartial at the end. That call uses the saved startX and startY as one corner. The other corner is Math.Min(destinationX - 1, bitmapWidth - 1) and destinationY + height - 1. This is right for a single line. It goes wrong as soon as the text holds code 13, because DrawChar then resets destinationX to 0 and moves destinationY down by height + 1. The final rectangle mixes the first line's start with the last line's end.

Take "AB", 13, "CD" in font 1 (height 16) starting at (10, 0), and assume all four glyphs are 5 pixels wide. After B, destinationX is 22. The break sets x to 0 and y to 17. C and D leave x at 12. The inversion becomes (10, 0) to (11, 32): a two-column strip running through both lines and the gap row 16. If the second line were shorter, so that destinationX - 1 fell below startX, InvertRectPartial would see reversed corners and invert nothing. Neither result is what a caller asking for inverted text expects.

I want the line to be the unit of inversion. DrawString remembers where the current line started. When it meets code 13, it inverts the finished line from that start to the current destinationX before DrawChar moves the position. After the break, the line start becomes the new destinationX and destinationY. At the end, the same logic inverts the last line, which for plain text is the only one. The single-line case keeps its exact geometry: start corner, Math.Min(end - 1, bitmapWidth - 1), and top + height - 1. So all existing single-line calls give the same pixels as now.

The per-line rectangle is needed in two spots. I am putting it in a small private helper next to InvertRect, so the clamping and the trailing-gap rule live in one place. The existing comment about the trailing gap column (two 5-pixel characters from x 0 leave the end at 12, so columns 0..11 invert) moves there with it. I considered asking DrawChar to invert each glyph as it draws. That would leave the one-column gaps between characters uninverted and split the block into stripes, which differs from today's single-line look. Inverting per line keeps the gaps filled.

The second problem sits in DrawChar's handling of code 13: destinationY = (byte)(destinationY + height + 1). The bitmap is 240 rows high, but the cast wraps at 256. With font 0 (height 22), a string starting at y 234 that opens with code 13 draws no glyphs on its first line; any glyph there would not fit anyway, since 234 + 22 exceeds bitmapHeight, and would stop DrawString. The break computes 257, and the cast turns it into 1. Later characters then pass the fit check and land at the top of the display over whatever is there. Two breaks in a row after a bottom line at y 218 do the same: 241, then 264, which becomes 8. Without the cast, y stays at 257 or 264. The existing check destinationY + height > bitmapHeight rejects those glyphs, and DrawString stops as it already does for any character that does not fit. The destinationX assignment keeps its ushort cast, which is harmless because x never gets near that range.

Edge cases in the new DrawString. A trailing code 13 leaves a final line whose start and end are both 0. The helper then asks for x2 = -1 with x1 = 0, and InvertRectPartial returns early on reversed corners. The same early return covers an empty string, or a first glyph that already fails to fit, because destinationX never moves from the line start. A zero byte still ends the text before anything else, and a failed DrawChar still breaks the loop. In both cases the closing inversion covers only what was actually drawn on the current line. The break itself is passed to DrawChar exactly as before and always returns true there, so the flow of the loop does not change. The one-row gap between lines is never inverted, since each rectangle spans only that line's height rows.

Under the new lines, the example above inverts (10, 0) to (21, 15) for "AB" and (0, 17) to (11, 32) for "CD", with row 16 left untouched. The height for the line rectangles is computed once at the top of DrawString with the same expression as before, (byte)(22 - (font * 6)). It is no longer declared inside the final if block.

A test should draw inverted single-line text and compare the bitmap with today's output to pin the unchanged geometry. It should draw inverted two-line text and check that each line's block is solid while the gap row stays white. It should check that a trailing break inverts nothing extra. It should also draw font 0 text with breaks starting near the bottom, and assert that nothing appears in the top rows of BitmapInternal.

No caller has to change. The view model only constructs the drawer and calls DrawBitmap, and the signatures of DrawString and DrawChar stay the same. What callers notice is only the corrected pixels for multi-line inverted text, and that text running past the bottom no longer reappears at the top.

@@ -204,6 +204,21 @@
         }
 
         /// <summary>
+        /// Invertuje jeden řádek textu od jeho začátku po konec posledního znaku
+        /// </summary>
+        /// <param name="startX">Začátek řádku na ose x</param>
+        /// <param name="lineY">Horní okraj řádku na ose y</param>
+        /// <param name="endX">Pozice za posledním znakem řádku na ose x</param>
+        /// <param name="height">Výška řádku</param>
+        private void InvertTextLine(int startX, int lineY, int endX, int height)
+        {
+            // The inverted area includes the trailing gap column, up to the right edge. Two
+            // 5-pixel characters from x 0 leave endX at 12, so columns 0..11 are inverted.
+            // A line without any drawn character has endX equal to startX and inverts nothing.
+            InvertRectPartial(startX, lineY, Math.Min(endX - 1, bitmapWidth - 1), lineY + height - 1);
+        }
+
+        /// <summary>
         /// Vykresli znak na posunutém místě
         /// </summary>
         /// <param name="character">znak</param>
@@ -217,12 +232,14 @@
             int height = (byte)(22 - (font * 6));
             int width = (font != 0) ? CieFonts.FontSize16[character] : CieFonts.FontSize22[character];
             
-            // Code 13 moves to the left edge of the next line, with a one-row gap.
+            // Code 13 moves to the left edge of the next line, with a one-row gap. The row is not
+            // truncated to a byte, so a line below the bottom edge stays there and its glyphs are
+            // refused instead of wrapping back to the top.
             if(character == 13)
             {
                 // enter
                 destinationX = 0;
-                destinationY = (byte)(destinationY + height + 1);
+                destinationY = destinationY + height + 1;
                 return true;
             }
 
@@ -249,26 +266,38 @@
         /// </summary>
         public void DrawString(byte[] text, int destinationX, int destinationY, byte font, ushort inversed)
         {
-            int startX = destinationX;
-            int startY = destinationY;
+            int height = (byte)(22 - (font * 6));
+            // Each line is inverted on its own, so the start of the current line is tracked. The
+            // one-row gap between lines stays uninverted.
+            int lineStartX = destinationX;
+            int lineStartY = destinationY;
             for (int i = 0; i < text.Length; i++)
             {
+                byte character = text.ElementAt(i);
                 // A zero byte ends the text, even if the array is longer.
-                if (text.ElementAt(i) == 0)
+                if (character == 0)
                 {
                     break;
                 }
-                else if (!DrawChar(text.ElementAt(i), ref destinationX, ref destinationY, font))
+                // The line ends at code 13, so it is inverted before the position moves on.
+                if (character == 13 && inversed > 0)
+                {
+                    InvertTextLine(lineStartX, lineStartY, destinationX, height);
+                }
+                if (!DrawChar(character, ref destinationX, ref destinationY, font))
                 {
                     break;
                 }
+                if (character == 13)
+                {
+                    lineStartX = destinationX;
+                    lineStartY = destinationY;
+                }
             }
             if (inversed > 0)
             {
-                int height = (byte)(22 - (font * 6));
-                // The inverted area includes the trailing gap column, up to the right edge. Two
-                // 5-pixel characters from x 0 leave destinationX at 12, so columns 0..11 are inverted.
-                InvertRectPartial(startX, startY, Math.Min(destinationX - 1, bitmapWidth - 1), destinationY + height - 1);
+                // The last line, possibly the only one, ends where drawing stopped.
+                InvertTextLine(lineStartX, lineStartY, destinationX, height);
             }
         }
 
